On the battle menu's quest-group screen, a tapped button is not reliably tied to the group it stands for. Tapping a friend battle group stores the entry's list number as the selected group instead of its group id, so the remembered selection names the wrong group or none. A ranking, friend or detail press whose entry is not in the current list silently acts on the first group. We want every press, in all categories, to select exactly the tapped group, and a press matching no listed entry to do nothing. Listed entries must otherwise lead where they do today.

The screen works with two kinds of number that are easy to confuse. Each entry carries an Id, which the button reports back, and a GroupId, which names the quest group. In the ranking and friend lists the Id is the index in the unfiltered group id list, while the press handlers need the group id. Turning one into the other is therefore a step that has to happen on every press, and the present code does it differently in each handler.

GoToFriendBattle shows the plainest fault. It finds the entry, reads its GroupId into questGroupId, and then calls SetSelectQuestGroupId with questList[questIndex].Id. The setter's own parameter is a group id, and the quest and ranking handlers both pass one. Only the friend path stores a list index under a name that promises a group.

With friend groups 10, 20 and 30, where 20 is not selectable, the list holds Id 0 for group 10 and Id 2 for group 30. Tapping the second button sets questGroupId to 30 but leaves SelectQuestGroupId at 2. No entry belongs to group 2, so anything that later asks for the current group gets an answer that matches nothing. Coming back to this screen without a fresh Setup probably shows the list with no sensible selection.

The second fault is in GetQuestIndexFromDataId. It starts retIndex at 0 and returns it whether or not a match turns up, so "not found" and "first entry" are the same answer. In the ranking list built from the same three groups, an Id of 1 belongs to the group that was filtered out. The lookup still returns 0, and GetQuestGroupIdFromDataId then reports group 10.

For a ranking press that matters, because the handler goes on from that group towards a battle start with a cost check on the way. OpenQuestDetaile uses the same lookup and would open the details of the wrong group. I expect such mismatches to be rare, since buttons are presumably built from the same list, but ignoring the press is a far better outcome than acting on a group the player did not touch.

The two empty-handed cases also differ by category. Quest, event and raid presses never look at the list at all: PushQuestButton hands dataId straight to GoToQuestListScene, which works because those entries should use the group id as their Id. An unlisted number there is simply forwarded as a group. I want one rule for all categories, so those presses go through the same lookup. For a listed entry whose Id equals its group id, say 1003, the result is 1003 before and after.

The smallest repair would be to swap Id for GroupId in the friend handler. That leaves the fallback to the first entry, and it leaves three handlers that each decide for themselves what to store. The friend mistake exists precisely because that decision is repeated, so I prefer to make it once, in PushQuestButton, before the category switch.

Another option is to give ranking and friend entries the group id as their Id, as the quest lists do. It is tempting, but the Id travels to the buttons and probably into the list UI, and something there may depend on the small index. I keep the Id scheme exactly as it is and repair only the way back from it.

The lookup itself belongs in the view model, beside the method that turns a group into its first playable quest, because the view model owns the list. It walks the current list and returns the matching entry's GroupId, or -1 when there is none. That follows the neighbouring method, which already starts its result at -1 for the same purpose. A group id result also spares the view from handling entries, and the two private lookup helpers in the view can go.

In PushQuestButton the raid-join check stays first, so those buttons still return true without any transition and without touching the selection. Only then do I resolve the Id. A negative result returns true as well: the press landed on one of this screen's buttons and is consumed, just as it is today, but nothing moves. Otherwise the group becomes the selection and the switch picks the destination.

The handlers shrink accordingly. GoToQuestListScene and GoToFriendBattle receive a group id that is already selected. GoToRankingBattle needs no argument, because it already derives its quest from the current group, and the delayed start in the state machine probably reads the same selection. Setting it before the switch keeps the order that the ranking path relies on today.

The list builders for ranking and friend are the other half of this Id scheme, and they are the same loop apart from the source list and the picture type. The comment on the friend one even says it uses the same scheme. Having one builder that takes both as arguments means the Id rule is written in a single place, next to a pointer to the lookup that reverses it. The selectable filter, the order of entries and the remaining fields stay as they are, and GetRankingQuestGroupIdList and GetFriuendQuestGroupIdList still supply the groups.

For callers outside, Setup keeps its signature, and its calls with a category and a group, including the -1 used from the main battle menu, build the same lists as before. Whatever default or explicit group Setup settles on is not affected, because the change only concerns presses made afterwards. What a player can notice is that the friend selection now names the right group and that an unlisted entry no longer opens anything.

A test should pin the lookup with a gap in the list: for groups 10, 20 and 30 with 20 unselectable, Id 0 gives 10, Id 2 gives 30 and Id 1 gives -1, for both the ranking and the friend category. A press test should check that tapping friend Id 2 leaves SelectQuestGroupId at 30, that an unlisted Id leaves the selection and the scene unchanged, and that a raid-join button still does nothing. One quest category case, where the Id and the group id coincide, guards the path that already works.

@@ -1,9 +1,10 @@
 /*
  * Builds the quest-group lists shown on the battle menu and drives what happens when one of them
  * is tapped. The view model rebuilds exactly one list per Setup call for the chosen category
- * (ranking, quest, event plus raid, or friend) and picks a default group. It also resolves a group
- * to its first playable quest and creates the partner-room join task. The view shows that list on
- * fade-in and routes button presses by category to a quest list, a friend battle, a detail popup
+ * (ranking, quest, event plus raid, or friend) and picks a default group. It also resolves a tapped
+ * entry to its quest group and a group to its first playable quest, and creates the partner-room
+ * join task. The view shows that list on fade-in, makes the tapped group the selected one, and
+ * routes button presses by category to a quest list, a friend battle, a detail popup
  * or a ranking start. Ranking starts run through a small per-frame state machine covering cost
  * checks, shop detours, matching-type selection and partner-room joins. State is shared through
  * the view model's CanStartRankingBattle flag and SelectedMatchingType, which the
@@ -93,11 +94,11 @@
 			DeleteAllQuestData();
 			switch (category)
 			{
-				case QuestCategory.Ranking:	questData.Add(CreateQuestDataToRanking());	break;
+				case QuestCategory.Ranking:	questData.Add(CreateQuestDataFromGroupIds(GetRankingQuestGroupIdList(), QuestPictureType.Ranking));	break;
 				case QuestCategory.Quest:	questData.Add(CreateCategoryQuestDataList());	break;
 				case QuestCategory.Event:
 				case QuestCategory.Raid:	questData.Add(CreateCategoryEventDataList());	break;
-				case QuestCategory.Friend:	questData.Add(CreateQuestDataToFriend());	break;
+				case QuestCategory.Friend:	questData.Add(CreateQuestDataFromGroupIds(GetFriuendQuestGroupIdList(), QuestPictureType.Friend));	break;
 			}
 			SetSelectQuestCategory(category);
 			if (groupId > 0)
@@ -220,6 +221,26 @@
 				}
 			}
 			return resultQuestId;
+		}
+
+		/// <summary>
+		/// 表示中のリストの dataId から、該当するクエストグループIDを取得する。
+		/// Id and GroupId differ in the ranking and friend lists, so a pressed button's id must go
+		/// through here before it is used as a group id.
+		/// </summary>
+		/// <param name="dataId">リストに登録したデータの Id</param>
+		/// <returns>クエストグループID。該当するデータが無い場合は -1</returns>
+		public int GetQuestGroupIdFromDataId(int dataId)
+		{
+			List<BattleMenuQuestData> list = GetList(QuestCategory);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Id == dataId)
+				{
+					return list[i].GroupId;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -380,17 +401,18 @@
 		}
 
 		/// <summary>
-		/// Id is the index in the unfiltered group id list, not the position in the result. For
-		/// groups [10, 20, 30] with 20 not selectable, the entries are (Id 0, group 10) and (Id 2,
-		/// group 30). GetQuestIndexFromDataId looks the Id up, so the mapping still resolves.
-		/// </summary>
-		private List<BattleMenuQuestData> CreateQuestDataToRanking()
+		/// Builds the ranking and friend lists, one entry per selectable group. Id is the index in
+		/// the unfiltered groupIds, not the position in the result. For groups [10, 20, 30] with 20
+		/// not selectable, the entries are (Id 0, group 10) and (Id 2, group 30).
+		/// GetQuestGroupIdFromDataId turns such an Id back into its group id.
+		/// </summary>
+		/// <param name="groupIds">対象分類の全クエストグループID</param>
+		/// <param name="pictureType">リストに表示する画像の種類</param>
+		private List<BattleMenuQuestData> CreateQuestDataFromGroupIds(IList<int> groupIds, QuestPictureType pictureType)
 		{
 			var MachikoroViewModel = MachikoroClient.ViewModel;
-			// ランキングバトル用クエスト作成
 			List<BattleMenuQuestData> list = new List<BattleMenuQuestData>();
-			var groupIds = GetRankingQuestGroupIdList();
-			for (int i = 0, count = (int)groupIds.Count; i < count; i++)
+			for (int i = 0, count = groupIds.Count; i < count; i++)
 			{
 				int groupId = groupIds[i];
 				// 現在選択可能なクエストのみ登録
@@ -398,38 +420,9 @@
 					continue;
 
 				BattleMenuQuestData	data = new BattleMenuQuestData();
-				data.Id	 	 = i;
-				data.GroupId = groupIds[i];
-				data.PictureType = QuestPictureType.Ranking;
-				data.HasInfomation = false;
-				data.IsBoss = false;
-
-				list.Add(data);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Uses the same Id-is-unfiltered-index scheme as the ranking list, but with the friend
-		/// picture type.
-		/// </summary>
-		private List<BattleMenuQuestData> CreateQuestDataToFriend()
-		{
-			var MachikoroViewModel = MachikoroClient.ViewModel;
-			// フレンドバトル用クエスト作成
-			List<BattleMenuQuestData> list = new List<BattleMenuQuestData>();
-			var groupIds = GetFriuendQuestGroupIdList();
-			for (int i = 0, count = (int)groupIds.Count; i < count; i++)
-			{
-				int groupId = groupIds[i];
-				// 現在選択可能なクエストのみ登録
-				if (!MachikoroViewModel.IsSelectableQuestGroup(groupId))
-					continue;
-
-				BattleMenuQuestData	data = new BattleMenuQuestData();
-				data.Id	 	 = i;
-				data.GroupId = groupIds[i];
-				data.PictureType = QuestPictureType.Friend;
+				data.Id = i;
+				data.GroupId = groupId;
+				data.PictureType = pictureType;
 				data.HasInfomation = false;
 				data.IsBoss = false;
 				list.Add(data);
@@ -751,10 +744,10 @@
 		/// <summary>
 		/// クエスト選択へ
 		/// </summary>
+		/// <param name="questGroupId">選択済みのクエストグループID</param>
 		/// <returns></returns>
 		private bool GoToQuestListScene(int questGroupId)
 		{
-			viewModel.SetSelectQuestGroupId(questGroupId);
 			// 対象クエストがあるので、一覧に進む
 			int sceneId = (int)UiSceneId.BattleMenuQuestSelectForSingle;
 			var scene = UiSceneView.GetViewModel<BattleMenuQuestSelectForSingleViewModel>(sceneId);
@@ -766,14 +759,10 @@
 		/// <summary>
 		/// フレンド対戦に進む
 		/// </summary>
-		/// <param name="dataId"></param>
-		/// <returns></returns>
-		private bool GoToFriendBattle(int dataId)
-		{
-			int questIndex = GetQuestIndexFromDataId(QuestCategory.Friend, dataId);
-			var questList = viewModel.GetList(QuestCategory.Friend);
-			int questGroupId = questList[questIndex].GroupId;
-			viewModel.SetSelectQuestGroupId(questList[questIndex].Id);
+		/// <param name="questGroupId">選択済みのクエストグループID</param>
+		/// <returns></returns>
+		private bool GoToFriendBattle(int questGroupId)
+		{
 			// 対象クエストがあるので、一覧に進む
 			int sceneId = (int)UiSceneId.BattleMenuQuestSelect;
 			var scene = UiSceneView.GetViewModel<BattleMenuQuestSelectViewModel>(sceneId);
@@ -784,13 +773,12 @@
 
 
 		/// <summary>
-		/// ランキング対戦に進む
-		/// </summary>
-		/// <returns></returns>
-		private bool GoToRankingBattle(int dataId)
-		{
-			int questGroupId = GetQuestGroupIdFromDataId(QuestCategory.Ranking, dataId);
-			viewModel.SetSelectQuestGroupId(questGroupId);
+		/// 選択中のクエストグループでランキング対戦に進む
+		/// </summary>
+		/// <returns></returns>
+		private bool GoToRankingBattle()
+		{
+			// クエストグループは PushQuestButton で選択済み
 	
 			// ランキングバトルのクエストはクエストグループIDのみしか保持していない
 			int questId = viewModel.GetQuestIdFromCurrentQuestGroupId();
@@ -821,43 +809,9 @@
 		}
 
 		/// <summary>
-		/// dataId から、該当するリスト上の index を取得
-		/// </summary>
-		/// <param name="category">QuestCategory</param>
-		/// <param name="dataId">dataId</param>
-		/// <returns>リスト上のindex</returns>
-		private int	GetQuestIndexFromDataId(QuestCategory category, int dataId)
-		{
-			int retIndex = 0;
-			List<BattleMenuQuestData> list = viewModel.GetList(category);
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Id == dataId)
-				{
-					retIndex = i;
-					break;
-				}
-			}
-
-			return retIndex;
-		}
-
-		/// <summary>
-		/// dataId から、該当するリスト上のクエストグループId を取得
-		/// </summary>
-		/// <param name="category">QuestCategory</param>
-		/// <param name="dataId">dataId</param>
-		/// <returns>リスト上のクエストグループId</returns>
-		private int GetQuestGroupIdFromDataId(QuestCategory category, int dataId)
-		{
-			int retIndex = GetQuestIndexFromDataId(category, dataId);
-			List<BattleMenuQuestData> list = viewModel.GetList(category);
-			
-			return list[retIndex].GroupId;
-		}
-
-		/// <summary>
 		/// 一覧でクエストボタンを押され時の処理
+		/// The pressed entry is resolved to its group and selected here, once for every category;
+		/// the GoTo methods only decide where to go next.
 		/// </summary>
 		/// <returns></returns>
 		private bool PushQuestButton(ButtonBase buttonPressed)
@@ -872,7 +826,6 @@
 					return false;
 				}
 			}
-			int dataId = questButton.QuestId;
 			bool raidJoin = questButton.IsRaidJoin;
 			if (raidJoin)
 			{
@@ -880,13 +833,21 @@
 				return true;
 			}
 
+			int questGroupId = viewModel.GetQuestGroupIdFromDataId(questButton.QuestId);
+			if (questGroupId < 0)
+			{
+				// リストに無いデータなので、選択も遷移もしない
+				return true;
+			}
+			viewModel.SetSelectQuestGroupId(questGroupId);
+
 			switch (viewModel.QuestCategory)
 			{
-				case QuestCategory.Ranking:	return GoToRankingBattle(dataId);
-				case QuestCategory.Quest:	return GoToQuestListScene(dataId);
+				case QuestCategory.Ranking:	return GoToRankingBattle();
+				case QuestCategory.Quest:	return GoToQuestListScene(questGroupId);
 				case QuestCategory.Event:
-				case QuestCategory.Raid:	return GoToQuestListScene(dataId);
-				case QuestCategory.Friend:  return GoToFriendBattle(dataId);
+				case QuestCategory.Raid:	return GoToQuestListScene(questGroupId);
+				case QuestCategory.Friend:  return GoToFriendBattle(questGroupId);
 
 			}
 			return true;
@@ -914,7 +875,10 @@
 			if( button == null )
 				return;
 
-			int questGroupId = GetQuestGroupIdFromDataId(viewModel.QuestCategory, button.QuestId);
+			int questGroupId = viewModel.GetQuestGroupIdFromDataId(button.QuestId);
+			// リストに無いデータの詳細は開かない
+			if( questGroupId < 0 )
+				return;
 
 			var questId = viewModel.GetQuestIdFromQuestGroupId(questGroupId);
 
